FlowConfiguration holds four numbered copies each of the Area, DesignFlowMax and GroupFans elements, but it can only be read one fixed property at a time. Code that works through the four channels has to spell out every numbered property or look it up by a built-up name at run time, which is slow in per-channel loops. Callers need a fast, direct way to get these elements by channel number.

FlowConfiguration is a flat class of EquipmentType properties. The only way in is one property per element name, and the channel number is part of each name, from Area1Channel through Group4Fans. Code that maps four fans, whose data sits in an indexed collection, therefore writes the same assignment four times for each group. The other option is to build a name such as "Area" + i + "Channel" and resolve it by reflection, which is probably what a generic mapping loop falls back to. Reflection costs a lookup on every access. In a mapping pass that touches every channel of every group, and whose grid cells are themselves walked in loops, that cost builds up for no benefit.

I want a plain method per numbered group that takes a channel number and returns the matching property through a switch. A switch on a small int compiles to a jump table, so each access is constant time and needs no allocation or metadata lookup. I am not adding an array or list property that mirrors the channels. XmlSerializer would write such a property as an extra element, unless it is marked to be ignored, and a second store that must stay in step with the setters is worse than a switch that reads the real properties. Methods are ignored by XmlSerializer, so the element names and order read and written stay exactly as the attributes declare. UserConfig's CustomID properties could get the same treatment, but they are not per channel, so I leave them alone.

Edge cases. A channel outside 1 to 4 throws ArgumentOutOfRangeException, named after the parameter. Returning null would be confused with an element that is missing from the input, which already deserializes to a null property. A missing element still comes back as null through the new method, exactly as reading the property directly does. I fully qualify System.ArgumentOutOfRangeException so the namespace imports stay as they are. The single-channel elements, InletType1, Lockdown1Channel and ProcessFilter1, get no accessor because there is nothing to index. The class summary currently says the numbered groups run 1 to 4. I extend it to say that they can be fetched by channel number, so the documentation matches the new surface.

Examples. Suppose the deserialized document has an Area3Channel element. Today a caller writes configuration.Area3Channel, or looks the property up by the string "Area3Channel". With the change, GetAreaChannel(3) returns that same object instance, so a caller can set its Value directly. If DesignFlowMax2Channel was absent from the file, GetDesignFlowMaxChannel(2) returns null, the same as the property. GetGroupFans(0) and GetGroupFans(5) both throw instead of silently returning something.

A test should deserialize a small F4PressureProduct document. It should check that each accessor returns the identical instance as the matching property for channels 1 to 4. It should check that a missing element yields null, and that channels 0 and 5 throw. A round trip through XmlSerializer should produce the same XML before and after, which confirms that the methods add no elements.

@@ -96,7 +96,8 @@
     /// <summary>
     /// Unlike the two-channel BraretecInstrumentEepromModels3 group, this one has a single
     /// InletType1, Lockdown1Channel and ProcessFilter1. It has four each of the Area, DesignFlowMax
-    /// and GroupFans elements, numbered 1 to 4.
+    /// and GroupFans elements, numbered 1 to 4, which can also be fetched by channel number without
+    /// resolving the property by name.
     /// </summary>
     [XmlRoot(ElementName = "FlowConfiguration")]
     public class FlowConfiguration
@@ -154,6 +155,45 @@
 
         [XmlElement(ElementName = "ProcessFilter1")]
         public EquipmentType ProcessFilter1 { get; set; }
+
+        /// <summary>Returns the Area element of channel 1 to 4.</summary>
+        public EquipmentType GetAreaChannel(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return Area1Channel;
+                case 2: return Area2Channel;
+                case 3: return Area3Channel;
+                case 4: return Area4Channel;
+                default: throw new System.ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
+        /// <summary>Returns the DesignFlowMax element of channel 1 to 4.</summary>
+        public EquipmentType GetDesignFlowMaxChannel(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return DesignFlowMax1Channel;
+                case 2: return DesignFlowMax2Channel;
+                case 3: return DesignFlowMax3Channel;
+                case 4: return DesignFlowMax4Channel;
+                default: throw new System.ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
+        /// <summary>Returns the GroupFans element of group 1 to 4.</summary>
+        public EquipmentType GetGroupFans(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return Group1Fans;
+                case 2: return Group2Fans;
+                case 3: return Group3Fans;
+                case 4: return Group4Fans;
+                default: throw new System.ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
     }
 
     /// <summary>
